The pre-round countdown only checks that the device is upright at the moment it starts. After that the player can lower the device and the count still runs down to "Start!", so a round can begin with the phone flat on a table. Separately, the banner ad request fires on every frame while the count reads 4, not just once. The countdown should cancel and go back to waiting whenever the device is lowered before "Start!", then count again from 5 once it is upright again. The ad request should happen at most once per countdown, however often the count restarts.

Today `Update` has two states, decided by `upright_`. While it is false, `AccelerometerCheck` polls `Input.acceleration.z`. As soon as z is strictly between -0.5 and 0.5 it sets `upright_` and stamps `startTime_`. From then on nothing reads the accelerometer again. The count is `(int)(timerMax_ - (Time.time - startTime_))`, clamped to 5, and it runs to "Start!" whatever the player does with the device. The only way back to waiting is an outside call to `GoToCountDown`. The "hold upright above head" instruction is only enforced for a single frame.

The ad block has a second problem of the same kind: it reacts to a state, not to a change of state. The condition is just `timeRemaining == 4` outside the editor. With the default `timerMax_` of 6.5, that holds for a whole second of wall time, from 1.5 s to 2.5 s after the start. So `InitializeAds` is called once per frame for that second, which is dozens of calls on a device, when one is wanted. Once the count can restart, this gets worse, because the count passes through 4 again on every restart. That is why I handle both in one rework: the count has to track what it has already done.

Here is how it will work. On each counting frame, as long as `timeRemaining > 0`, the controller checks whether the device has been lowered. If it has, it returns to the waiting state and stops processing that frame. Once the count reads "Start!" (remaining 0 or below), the check no longer applies, because at that point the round is beginning and the player is expected to move. The ad request is guarded by a new `adsRequested_` flag. The flag is set the first time the count reads 4 outside the editor and is cleared only by `GoToCountDown`. So an abort-and-restart inside one countdown does not request the banner again.

For "lowered" I don't reuse the entry band. If entry needs |z| < 0.5 and exit is |z| ≥ 0.5, a hand resting near the boundary would flip between counting and waiting several times a second. I use a wider exit band instead: z ≤ -`lowerThreshold_` or z ≥ `lowerThreshold_`, with a new public `lowerThreshold_` defaulting to 0.7. That gives 0.2 of hysteresis. Making it public fits the existing style of `timerMax_`, and the new field is serialised with a default, so the scene setup that assigns the two controllers and the two text meshes still compiles and behaves the same.

Returning to waiting needs the same resets that `GoToCountDown` already does: the instruction text, the cleared time text, and `upright_ = false`. It also needs one more: `prevTime_` must go back to 0. Without that, aborting while the count still shows 5 would leave `prevTime_` at 5. The restarted count would then show 5 with no tick, because the tick fires only when the number changes. I move the shared part of `GoToCountDown` into a private `WaitForUpright`, which the abort also uses. `GoToCountDown` keeps its public name, clears `adsRequested_` and calls the helper. Callers see the same texts in the same order as before. Resetting `prevTime_` there is harmless for a fresh round, because the first number is always 5 and the old value could be no higher.

Example: the device becomes upright at t = 10, so `startTime_` = 10. At t = 12 the count is (int)4.5 = 4 and the player lays the device flat, so z is about -0.9. Today the count carries on, and once the remaining time drops below 1 (just after t = 15.5) it shows "Start!" with the device flat. The ad call has also fired on every frame from t = 11.5 to t = 12.5. With the new behaviour, the frame at t = 12 sees -0.9 ≤ -0.7 and returns to waiting with the instructions restored, and exactly one ad request has been made, at t = 11.5. Raising the device again stamps a new `startTime_`, and the count restarts at 5 with a tick.

Second example: the device wobbles to z = -0.6 at count 3. Today nothing happens. With the new code nothing happens either, because -0.6 lies outside the exit band. Only a real lowering past 0.7 cancels the count.

Two comments need updating. The header says ads start "on frames where the count reads 4", which becomes false; it should describe the once-per-countdown request and the abort. I also add a short note where the abort check sits. The comment on `prevTime_` starting at 0 stays true, because every return to waiting puts it back to 0.

A test should cover these cases. Lowering at count 5 and raising again must still tick on the restarted 5. `InitializeAds` must be called once across a countdown that passes 4 twice because of an abort. Lowering after "Start!" must not reset anything. A z value between 0.5 and 0.7 in magnitude must neither start nor cancel the count.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown before a round. GoToCountDown clears the display and the upright flag, and
  * Update then polls the accelerometer each frame until the device is held upright. From that
- * moment it counts down from 5 to "Start!", playing a tick sound on each new number. On frames
- * where the count reads 4, outside the editor, it starts banner ads when the player has no
- * currency or the demo flag is set.
+ * moment it counts down from 5 to "Start!", playing a tick sound on each new number. If the device
+ * is lowered before "Start!" the count is cancelled and waits for upright again, restarting from 5.
+ * The first time the count reads 4 in a countdown, outside the editor, it starts banner ads when
+ * the player has no currency or the demo flag is set; restarts do not request them again.
  */
 using UnityEngine;
 using Soomla.Example;
@@ -20,6 +21,10 @@
 
 	private float startTime_;
 	private int prevTime_;
+	private bool adsRequested_ = false;
+
+	// Leaving upright needs a larger tilt than entering it, so a hand near the edge does not flicker.
+	public float lowerThreshold_ = 0.7f;
 
 	void Start () {
 	}
@@ -33,7 +38,14 @@
 			int timeRemaining = (int)(timerMax_ - (Time.time - startTime_));
 
 			if(timeRemaining > 5) timeRemaining = 5;
-            if((timeRemaining == 4) && (!Application.isEditor)) {
+			// Lowering the device before "Start!" cancels the count; it begins again from 5 once upright.
+			if((timeRemaining > 0) && IsLowered()) {
+				WaitForUpright();
+				return;
+			}
+            // Request the banner once per countdown, not on every frame that reads 4.
+            if((timeRemaining == 4) && (!adsRequested_) && (!Application.isEditor)) {
+                adsRequested_ = true;
                 if ((ExampleLocalStoreInfo.CurrencyBalance == 0) || (mainController_.demoVersion_))
                 {
                     menuController_.adManager_.InitializeAds(AdvertisementHandler.AdvOrientation.VERTICAL, AdvertisementHandler.AdvSize.SMART_BANNER, AdvertisementHandler.Position.BOTTOM, AdvertisementHandler.Position.CENTER_HORIZONTAL);
@@ -56,11 +68,17 @@
 	}
 	
 	public void GoToCountDown() {
+		adsRequested_ = false;
+		WaitForUpright();
+	}
+
+	void WaitForUpright() {
 		//set the first and last line of the instructions for the gui
 		countDownInstructionsTextGui_.text = "Hold upright above head to begin.";
         countDownTimeTextGui_.text = System.String.Empty;
 		upright_ = false;
-		
+		// So the first number of the next count ticks even if it matches the last one shown.
+		prevTime_ = 0;
 	}
 
 	void AccelerometerCheck() {
@@ -71,4 +89,9 @@
 			startTime_ = Time.time;
 		}
 	}
+
+	bool IsLowered() {
+		// Wider band than AccelerometerCheck, so a small wobble near its edge does not abort the count.
+		return Input.acceleration.z <= -lowerThreshold_ || Input.acceleration.z >= lowerThreshold_;
+	}
 }
